Parameter maps can only be requested as one complete list that covers every table: system, records, frames, GPRS, SMS, I/O, sending modes, scenarios, iButtons, the global event entries and so on. A caller that wants to read or write only part of a configuration, such as just the GPRS and SMS settings or just the global sleep, dismiss and GNSS values, cannot ask for it. Nothing in the maps says which table they come from. Callers should be able to ask for the maps of a chosen set of tables, in the usual order. Today's full mapping, and everything built on it, must stay exactly as it is.

Today the class has a single public way to get maps: the parameterless CreateParameterMapping override. It runs GetTableMapping once and stores the array in _mapping. GetTableMapping folds the TableMappings array of generator delegates into one sequence with Aggregate and Concat. The result is all-or-nothing. The array holds bare Func<IEnumerable<IParameterMap>> delegates, so once the sequences are concatenated, nothing records which generator a map came from.

The constructor and converter types take the mapping instance and then work with whatever list it produces. A partial configuration, for example one that only carries connection settings, therefore has no clean route through this class. A caller would have to filter the full list by some property of the map. I don't want to depend on the map interface for that, and the table identity isn't carried on the map anyway. The class that knows the tables is the natural place to offer the selection.

I want callers to name tables in a set and get back only those tables' maps, in the same relative order as the full list. A flags enum fits this well. It is nested in FmParameterMapping as ParameterTable, with one bit per generator in TableMappings order and an All value covering every bit. Nineteen generators give bits 1 << 0 through 1 << 18, so All is (1 << 19) - 1, which is 524287. I call the first member SystemSettings rather than System so it can never be confused with the System namespace this file imports. The remaining names follow the generator names: Records, Geofence, Frame, Gprs, Sms, SecureNumber, InputOutput, IButtonList, EventNumber, SmsEvent, DismissTs, Gnss and so on.

The array itself could stay as bare delegates, with each flag derived as 1 << index. That ties each flag silently to an array position. If someone reorders the array to move a block of maps, which the existing comment invites, the flags would quietly point at different tables. I prefer to pair each delegate explicitly with its flag. TableMappings becomes an array of KeyValuePair<ParameterTable, Func<IEnumerable<IParameterMap>>>, built through a small static helper called Entry. The helper exists because the parameter types are spelled out in its signature, so a method group like GetGprsTableMapping converts to the delegate without any casts. That keeps each array line short. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

GetTableMapping keeps the same Aggregate and Concat shape and only calls table.Value() instead of func(). The full list therefore keeps its order and content, and the parameterless CreateParameterMapping still caches it in _mapping. ConfigurationParser and ConfigurationParameterCreator get this instance through FmParameterMapping.Instance, and from their side nothing changes.

The new public method is an overload, CreateParameterMapping(ParameterTable tables). It walks TableMappings, keeps the entries whose key shares a bit with the requested set, flattens them with SelectMany and materializes the result with ToArray. The array stays the single source of order, so Sms | Gprs and Gprs | Sms both yield the GPRS block first. That matches the full list, and a partial result is just the full list with whole table blocks left out.

Caching is a deliberate choice. The full mapping is stored because every configuration round trip uses it. For subsets I don't want a cache keyed by every possible combination of bits. If the request equals All, the overload returns CreateParameterMapping(), so asking for everything yields the very same stored array as the parameterless call. Any other combination builds fresh cells each time. The cells are probably plain descriptions of row, column and address, so fresh instances should behave the same as cached ones. That still has to be checked if some caller ever compares maps by reference.

For the edge cases, ParameterTable.None, which is 0, shares no bit with any entry, so the result is an empty array. That is consistent and harmless. Bits outside All are a different matter. A value such as (ParameterTable)(1 << 19) would otherwise quietly produce an empty or partial list, and a caller could mistake that for a real configuration with no settings. So the overload throws ArgumentOutOfRangeException for the "tables" parameter when tables & ~All is non-zero. The file has no other error handling, but a wrong argument to a new public method is the place for it.

Two examples. Gprs is 1 << 5, which is 32, and Sms is 1 << 6, which is 64. Today there is no way to ask for only those two. The only answer is the full list from every generator. With the overload, passing 96 passes the range check because 96 & ~524287 is 0. It selects exactly the two entries keyed 32 and 64 and returns the GPRS maps followed by the SMS maps, nothing else. Passing SleepTimeout | DismissTs | Gnss returns just the three cells of those three generators, which use Global. Passing (ParameterTable)524288 throws instead of returning an empty array.

Several comments need to follow. The header comment says the public entry point caches its first result. It now also has to say that an overload runs only the chosen generators in the same order and stores nothing unless every table is chosen. The note on _mapping speaks of "every later call", which now has to read as every later parameterless call. The TableMappings summary should say that each generator is paired with its flag, and that adding a generator means adding a flag and an entry. The comment in GetTableMapping still holds in substance, since calling the delegate only creates an iterator. The enum's own comment should say that its bit order follows the array order but that the flag values are a public surface and must not be renumbered.

Initialization order needs care. Instance is assigned before TableMappings, and the constructor must not touch the array. The Entry helper is a static method, and the enum is a compile-time type, so building TableMappings in its initializer doesn't depend on Instance. The constructor stays empty.

A test should pin down a few things. Creating with All must return the same reference as the parameterless call. Creating with every flag OR-ed together individually must give a sequence equal, element by element in count and order, to the full list. Gprs | Sms must have the same count as the GPRS and SMS blocks of the full list, in that order, whatever order the flags are combined in. None must give an empty sequence, and an out-of-range bit must throw ArgumentOutOfRangeException. A round trip that creates parameters from a profile with a partial mapping and parses them back would show that partial lists work with the existing parser and creator.

@@ -3,7 +3,9 @@
  * addresses, passed through either Profile(...) or Global(...). Each private generator yields the
  * maps for one table, and the TableMappings array sets the order in which they are joined.
  * CreateParameterMapping is the public entry point: its first call runs every generator in that
- * order and keeps the result as an array, and later calls return that same array. Repeated rows,
+ * order and keeps the result as an array, and later calls return that same array. An overload
+ * taking a set of tables runs only the chosen generators, in the same order, and stores nothing
+ * unless every table is chosen. Repeated rows,
  * such as frames, inputs/outputs and sending modes, get a block of ten addresses per row index,
  * with their fields at consecutive offsets inside the block.
  */
@@ -29,8 +31,8 @@
         public static readonly FmParameterMapping Instance = new FmParameterMapping();
 
         /// <summary>
-        /// Null until the first CreateParameterMapping call, then the materialized array that every
-        /// later call returns.
+        /// Null until the first parameterless CreateParameterMapping call, then the materialized
+        /// array that every later parameterless call returns.
         /// </summary>
         private IList<IParameterMap> _mapping;
 
@@ -39,31 +41,68 @@
         }
 
         /// <summary>
+        /// One flag per table generator, in TableMappings order. The values are public and must not
+        /// be renumbered; a new table takes the next free bit and extends All.
+        /// </summary>
+        [Flags]
+        public enum ParameterTable
+        {
+            None = 0,
+            SystemSettings = 1 << 0,
+            Records = 1 << 1,
+            Geofence = 1 << 2,
+            Frame = 1 << 3,
+            AutoGeofencing = 1 << 4,
+            Gprs = 1 << 5,
+            Sms = 1 << 6,
+            SecureNumber = 1 << 7,
+            Operator = 1 << 8,
+            Trip = 1 << 9,
+            InputOutput = 1 << 10,
+            SendingModes = 1 << 11,
+            Scenarios = 1 << 12,
+            IButtonList = 1 << 13,
+            EventNumber = 1 << 14,
+            SmsEvent = 1 << 15,
+            SleepTimeout = 1 << 16,
+            DismissTs = 1 << 17,
+            Gnss = 1 << 18,
+            All = (1 << 19) - 1
+        }
+
+        /// <summary>
         /// The order of this array is the order of the maps in the final list; moving a generator
-        /// here moves its block of maps in the result.
-        /// </summary>
-        private static readonly Func<IEnumerable<IParameterMap>>[] TableMappings =
-        {
-            GetSystemTableMapping,
-            GetRecordsTableMapping,
-            GetGeofenceTableMapping,
-            GetFrameTableMapping,
-            GetAutoGeofencingTableMapping,
-            GetGprsTableMapping,
-            GetSmsTableMapping,
-            GetSecureNumberTableMapping,
-            GetOperatorTableMapping,
-            GetTripTableMapping,
-            GetInputOutputTableMapping,
-            GetSendingModesTableMapping,
-            GetScenariosTableMapping,
-            GetIButtonListTableMapping,
-            GetEventNumberTableMapping,
-            GetSmsEventTableMapping,
-            GetSleepTimeoutTableMapping,
-            GetDismissTsTableMapping,
-            GetGnssTableMapping
+        /// here moves its block of maps in the result. Each generator is paired with the flag that
+        /// selects it, so a new generator needs a new flag and an entry here.
+        /// </summary>
+        private static readonly KeyValuePair<ParameterTable, Func<IEnumerable<IParameterMap>>>[] TableMappings =
+        {
+            Entry(ParameterTable.SystemSettings, GetSystemTableMapping),
+            Entry(ParameterTable.Records, GetRecordsTableMapping),
+            Entry(ParameterTable.Geofence, GetGeofenceTableMapping),
+            Entry(ParameterTable.Frame, GetFrameTableMapping),
+            Entry(ParameterTable.AutoGeofencing, GetAutoGeofencingTableMapping),
+            Entry(ParameterTable.Gprs, GetGprsTableMapping),
+            Entry(ParameterTable.Sms, GetSmsTableMapping),
+            Entry(ParameterTable.SecureNumber, GetSecureNumberTableMapping),
+            Entry(ParameterTable.Operator, GetOperatorTableMapping),
+            Entry(ParameterTable.Trip, GetTripTableMapping),
+            Entry(ParameterTable.InputOutput, GetInputOutputTableMapping),
+            Entry(ParameterTable.SendingModes, GetSendingModesTableMapping),
+            Entry(ParameterTable.Scenarios, GetScenariosTableMapping),
+            Entry(ParameterTable.IButtonList, GetIButtonListTableMapping),
+            Entry(ParameterTable.EventNumber, GetEventNumberTableMapping),
+            Entry(ParameterTable.SmsEvent, GetSmsEventTableMapping),
+            Entry(ParameterTable.SleepTimeout, GetSleepTimeoutTableMapping),
+            Entry(ParameterTable.DismissTs, GetDismissTsTableMapping),
+            Entry(ParameterTable.Gnss, GetGnssTableMapping)
         };
+
+        private static KeyValuePair<ParameterTable, Func<IEnumerable<IParameterMap>>> Entry(
+            ParameterTable table, Func<IEnumerable<IParameterMap>> generator)
+        {
+            return new KeyValuePair<ParameterTable, Func<IEnumerable<IParameterMap>>>(table, generator);
+        }
 
         /// <summary>
         /// Only the first call pays the cost of running the generators.
@@ -75,12 +114,31 @@
             return _mapping ?? (_mapping = GetTableMapping().ToArray());
         }
 
+        /// <summary>
+        /// Builds the maps of the selected tables only, in the same order as the full mapping.
+        /// Selecting every table returns the cached mapping; other selections are built anew.
+        /// </summary>
+        public IEnumerable<IParameterMap> CreateParameterMapping(ParameterTable tables)
+        {
+            if ((tables & ~ParameterTable.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("tables", tables, "Unknown parameter table.");
+            }
+
+            if (tables == ParameterTable.All)
+            {
+                return CreateParameterMapping();
+            }
+
+            return TableMappings.Where(t => (tables & t.Key) != 0).SelectMany(t => t.Value()).ToArray();
+        }
+
         private static IEnumerable<IParameterMap> GetTableMapping()
         {
             // Aggregate starts from an empty sequence and appends each generator's sequence with
-            // Concat; calling func() only creates an iterator, so no cell is built until the
+            // Concat; calling a generator only creates an iterator, so no cell is built until the
             // result is enumerated.
-            return TableMappings.Aggregate(Enumerable.Empty<IParameterMap>(), (x, func) => x.Concat(func()));
+            return TableMappings.Aggregate(Enumerable.Empty<IParameterMap>(), (x, table) => x.Concat(table.Value()));
         }
 
         private static IEnumerable<IParameterMap> GetSystemTableMapping()
